The control log header keeps the four SAT and document change dates for articles 69 and 69B as free-form strings. It also gives no direct way to tell how long a run took. Any code that wants to compare those change dates, or to measure a run, has to parse the text itself or subtract the start and end times itself. An unfinished run still carries DateTime.MinValue as its end, so that subtraction silently gives nonsense. The header should offer the change dates as real dates and the elapsed time of the run. Missing or unparseable values should come back as "no value", not as an exception or a bogus figure. What is stored in and read from the table must not change.

Today the header class is a flat bag of get/set pairs over private fields. The four change fields, FHA_CAMBIO_SAT_69, FHA_CAMBIO_DOC_69, FHA_CAMBIO_SAT_69B and FHA_CAMBIO_DOC_69B, are strings, and the class comment says so. The data layer fills them with row[...].ToString() and writes them back as STRING field values. The mail builder pushes them into a template with ToString(). Nothing in the entity turns them into dates. So anyone who wants to ask "did the SAT list change after the document we hold?" has to repeat the parsing and guess at the text's format. FHA_INICIO and FHA_FIN are real DateTime values, but FHA_FIN is set only when the process closes a run. Until then it reads DateTime.MinValue, so a naive FHA_FIN minus FHA_INICIO yields a large negative span.

I cannot change the string properties to DateTime. The data layer assigns strings to them, it writes them as STRING columns, and the mail code calls ToString on them. Switching the type would break those call sites and could alter what reaches the table. I therefore leave all fourteen stored properties and every FieldNames constant exactly as they are. Next to them I add read-only derived views: a nullable elapsed time, and one nullable date per change field. These have no setter and no column constant. Nothing that maps rows to or from the entity will pick them up, and the stored format stays untouched.

For the parsing I write a single private static helper instead of four copies of the same logic. It returns null for a null, empty or whitespace string. Otherwise it trims the text and tries DateTime.TryParse with the current culture first, because that is probably how the database values come back through ToString() on this machine. If that fails, it tries the invariant culture, which also covers ISO-style strings. If both fail it returns null instead of throwing. A getter that throws on bad data would be a poor fit for an entity that also gets bound and serialised. The helper needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

For the elapsed time I treat DateTime.MinValue on either end as "not yet assigned" and return null. That matches the existing comment, which says both fields read MinValue until assigned. When both ends are set I return FHA_FIN minus FHA_INICIO as is, even if it comes out negative. Hiding an inconsistent pair behind null would mask a real data problem that someone should notice.

Some examples. With FHA_INICIO at 10:00:00 and FHA_FIN at 10:02:30 on the same day, the new elapsed property gives 00:02:30. Today the caller has to compute that by hand. With FHA_FIN never set, today's subtraction yields a span of roughly minus two thousand years. The new property gives null. A FHA_CAMBIO_SAT_69 of "2023-05-10" reads back as 10 May 2023 under any culture. An empty string or a word like "pendiente" reads back as null. The string property itself still returns exactly "2023-05-10", "" or "pendiente".

Several comments become inaccurate and need mending. The file header says each scalar property is a plain get/set over a private field and that FieldNames lists one column per scalar property. Both now need the qualifier "stored", plus a sentence saying the derived read-only values have no column. The summary above fhaInicio stays true about the strings having no enforced format, but it should point out that parsed views now exist and that the raw text is unchanged. The FieldNames summary gets a line saying the derived properties are not columns, so nobody adds constants for them later.

Edge cases to keep in mind. A value that the current culture reads one way and the invariant culture another way, such as "05/10/2023", resolves through the current culture because that attempt comes first. That is deliberate, but it does mean the result depends on the machine's culture, which is already true of how the strings were produced. The nullable results also keep callers from mistaking an unparsed value for MinValue.

Nothing else in the class changes. Detalles keeps its current null-until-assigned behaviour, the stored setters keep their semantics, and every existing caller compiles and gets the same values as before. The new members are purely additive.

A test should pin down several cases. The elapsed time should be null when either end is MinValue and exact when both are set. Each of the four dates should parse an ISO string. Each should return null for null, blank and non-date text. Finally, reading the derived properties should never modify the underlying string fields.

@@ -1,11 +1,14 @@
 /*
- * Holds one header record of the control log and the list of its detail lines. Each scalar
- * property is a plain get/set over a private field. FieldNames gives one column name per scalar
- * property, with Id stored under NUM_DOC. Detalles has no column constant, so it is not one of the
- * listed columns. It holds CLS_BitacoraControl_LNDET_Info items.
+ * Holds one header record of the control log and the list of its detail lines. Each stored scalar
+ * property is a plain get/set over a private field. FieldNames gives one column name per stored
+ * scalar property, with Id stored under NUM_DOC. Detalles has no column constant, so it is not one
+ * of the listed columns. It holds CLS_BitacoraControl_LNDET_Info items. A few read-only properties
+ * derive typed values (elapsed time of the run, parsed change dates) from the stored ones; they
+ * have no setter and no column constant either.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects
 {
@@ -15,7 +18,8 @@
         private int id;
         /// <summary>
         /// FHA_INICIO and FHA_FIN are DateTime values and read as DateTime.MinValue until assigned.
-        /// The four FHA_CAMBIO fields below are plain strings with no format enforced.
+        /// The four FHA_CAMBIO fields below are plain strings with no format enforced. Their text is
+        /// stored and returned unchanged; the read-only FechaCambio* properties offer parsed views.
         /// </summary>
         private DateTime fhaInicio;
         private DateTime fhaFin;
@@ -56,8 +60,33 @@
         public List<CLS_BitacoraControl_LNDET_Info> Detalles { get => detalles; set => detalles = value; }
         #endregion
 
+        #region PROPIEDADES DERIVADAS
+        /// <summary>
+        /// Elapsed time of the run (FHA_FIN - FHA_INICIO). Null while either end still reads
+        /// DateTime.MinValue, i.e. has not been assigned.
+        /// </summary>
+        public TimeSpan? Duracion
+        {
+            get
+            {
+                if (fhaInicio == DateTime.MinValue || fhaFin == DateTime.MinValue)
+                    return null;
+                return fhaFin - fhaInicio;
+            }
+        }
+
+        /// <summary>
+        /// Parsed views of the FHA_CAMBIO strings. Null when the text is empty or is not a date.
+        /// </summary>
+        public DateTime? FechaCambioSat69 => ParseFechaCambio(fhaCambioSat69);
+        public DateTime? FechaCambioDoc69 => ParseFechaCambio(fhaCambioDoc69);
+        public DateTime? FechaCambioSat69B => ParseFechaCambio(fhaCambioSat69B);
+        public DateTime? FechaCambioDoc69B => ParseFechaCambio(fhaCambioDoc69B);
+        #endregion
+
         /// <summary>
         /// Campos de la tabla TBBLNSATIntegrationsControl_LN.
+        /// Las propiedades derivadas de solo lectura no son columnas.
         /// </summary>
         public class FieldNames
         {
@@ -77,5 +106,22 @@
             public const string FHA_CAMBIO_DOC_69B = "FHA_CAMBIO_DOC_69B";
         }
 
+        /// <summary>
+        /// Reads a FHA_CAMBIO text as a date, trying the current culture first and then the
+        /// invariant culture. Returns null for empty or unparseable text instead of throwing.
+        /// </summary>
+        private static DateTime? ParseFechaCambio(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+            DateTime fecha;
+            string texto = valor.Trim();
+            if (DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            if (DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+                return fecha;
+            return null;
+        }
+
     }
 }
